Picking a threat, quick or custom scan when scheduling runs three separate copies of the same steps. Each copy names its scan type twice and spells out the two navigation keys by hand. A slip in any one of them would compile and, according to the comment on the threat pick, could leave the date and time view silently falling back to a threat scan. Please have the hand-over to the next modal described once for all three picks, so they cannot drift apart. What each pick publishes, and which modal it leads to, must stay exactly as it is today.

The three handlers, OnThreatScanCommand, OnQuickScanCommand and OnCustomScanCommand, have the same body. Each asks _scannerController for new parameters of a scan type, puts the type and those parameters into a NavigationParameters under "scanType" and "scanParameters", and publishes DisplaySecondaryModalEvent with a SecondaryModalType value. Only two things vary: the scan type, and the modal that comes next. Everything else is repeated text.

That repetition matters here because of what the comment above the threat handler says. The key names must match what ScheduleScanTimeDateViewModel reads in InitializeValues, and a missing key there falls back to a threat scan and to newly created parameters. So the contract with the next view rests on string literals, and each of the two literals is typed three times. The warning itself sits on one handler only; someone working in the quick or custom handler gets no hint of it.

There is a second weakness inside each handler: the scan type is written twice, once as the argument to CreateScanParameters and once as the value under "scanType". Nothing ties the two together. If someone copied the quick handler to start a new kind of scan and updated only one of them, the next modal would receive a type that disagrees with its parameters, and the compiler would accept it.

To make this concrete, take a quick scan. Today the handler calls CreateScanParameters with SCAN_TYPE_QUICK, stores SCAN_TYPE_QUICK under "scanType" and the result under "scanParameters", and publishes with ScheduleScanTimeDate. Had the first key been mistyped as "scanTypes" in that one handler, the fallback described in the comment would turn the user's quick scan into a threat scan without any error. The present lines are correct, so this is a hazard rather than a live fault, but it is a quiet one.

I want one private method, OpenNextModal, that takes the scan type and the modal to show and performs the whole hand-over. Each handler then states only its own two facts. For the same quick scan, the handler passes SCAN_TYPE_QUICK and ScheduleScanTimeDate; the method calls CreateScanParameters with SCAN_TYPE_QUICK, stores that same argument under "scanType", stores the new parameters under "scanParameters", and publishes with ScheduleScanTimeDate. The outcome is identical, but the type now comes from a single argument, so the parameters and the label cannot disagree.

Custom scans are the case that differs, and the difference has to survive. Today that handler uses SCAN_TYPE_CUSTOM and publishes with ScheduleScanConfigure, not the date and time modal. With the shared method it passes exactly those two values, and the payload still has the same two entries. The comment above it, which says custom scans go to the configure modal with the same two parameters, stays true as written, so I leave it alone.

I considered having the shared method work out the modal from the scan type, with custom going to ScheduleScanConfigure and everything else to ScheduleScanTimeDate. That would save an argument, but it hides the one interesting decision in a branch and needs a default for types this screen never offers. Passing the modal keeps the choice next to the pick it belongs to, and a reader sees the whole route in one line.

I also considered keeping the handlers and only replacing the literals with constants. That would deal with the mistyped key but leave the doubled scan type and the three bodies. The other way round, with the method in place each literal would occur only once, so constants are not strictly needed. I still want ScanTypeKey and ScanParametersKey, because they give the warning about matching the next view a proper home: it describes the keys, not the threat scan. They stay private, since sharing them with the reading side would mean changing another class, which is a separate step.

The order of work should not move. The parameters are created first, the navigation parameters are filled next, and the event is published last. If CreateScanParameters throws, nothing has been published, and the exception still leaves the handler as before; I add no catching. The value under "scanType" is still a _ScanType, because the method's argument has that type, so a reader that casts it should see no difference. Each pick also still gets its own freshly created parameters; I am not holding on to any between picks.

No caller has to change. The handlers keep their names and signatures, and the new method and constants are private. The tests in the program resolve ScheduleScanViewModel and execute CustomScanCommand, and that path still ends in the same event with the same contents. OnCloseCommand plays no part in this and keeps publishing CloseSecondaryModalEvent. The one thing I infer is that SecondaryModalType is an ordinary enum that can serve as a parameter type, which its use in these calls makes very probable.

The comment at the top of the class needs a touch as well. It says that each pick asks IScannerController for parameters and publishes the event, which would still be true in effect but would send a reader looking for that work in the handlers. I want it to say that a pick names its type and the following modal, and that one shared step does the rest. The remarks about navigation and KeepAlive carry over unchanged.

A test should pin down the hand-over for all three picks. With a fake scanner controller and a subscriber to DisplaySecondaryModalEvent, executing each command should give exactly one CreateScanParameters call with the matching type and one published event. The threat and quick picks should carry ScheduleScanTimeDate and the custom pick ScheduleScanConfigure. In each case "scanType" should hold the picked type and "scanParameters" the very object the fake returned. The test should spell those two key names out as literals, so that renaming a constant's value by accident would fail it.

@@ -1,10 +1,10 @@
 /*
  * Handles the first step of scheduling a scan, where the user picks threat, quick or custom. Each
- * pick asks IScannerController for fresh parameters of that type. It then publishes a display
- * event carrying the type and the parameters under the keys the next view reads. Threat and quick
- * scans go straight to the date and time modal, while custom scans go to the configure modal
- * first. Nothing is read on navigation and KeepAlive is false, so every visit starts without
- * earlier choices.
+ * pick names only its scan type and the modal that follows. One shared step then asks
+ * IScannerController for fresh parameters of that type and publishes a display event carrying the
+ * type and the parameters under the keys the next view reads. Threat and quick scans go straight
+ * to the date and time modal, while custom scans go to the configure modal first. Nothing is read
+ * on navigation and KeepAlive is false, so every visit starts without earlier choices.
  */
 using PelvaZo.Enums;
 using PelvaZo.Events;
@@ -19,6 +19,14 @@
 {
     public class ScheduleScanViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
+        /// <summary>
+        /// Keys of the navigation parameters handed to the next modal. They must match what
+        /// ScheduleScanTimeDateViewModel reads in InitializeValues; a missing key there falls back
+        /// to a threat scan and to newly created parameters.
+        /// </summary>
+        private const string ScanTypeKey = "scanType";
+        private const string ScanParametersKey = "scanParameters";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly Services.IScannerController _scannerController;
 
@@ -59,35 +67,14 @@
         {
         }
         
-        /// <summary>
-        /// The key names scanType and scanParameters must match what ScheduleScanTimeDateViewModel
-        /// reads in InitializeValues; a missing key there falls back to a threat scan and to newly
-        /// created parameters.
-        /// </summary>
         private void OnThreatScanCommand()
         {
-            var newScanParameters = _scannerController.CreateScanParameters(_ScanType.SCAN_TYPE_THREAT);
-
-            var parameters = new NavigationParameters()
-            {
-                { "scanType", _ScanType.SCAN_TYPE_THREAT },
-                { "scanParameters", newScanParameters }
-            };
-
-            _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(Enums.Enums.SecondaryModalType.ScheduleScanTimeDate, parameters);
+            OpenNextModal(_ScanType.SCAN_TYPE_THREAT, Enums.Enums.SecondaryModalType.ScheduleScanTimeDate);
         }
         
         private void OnQuickScanCommand()
         {
-            var newScanParameters = _scannerController.CreateScanParameters(_ScanType.SCAN_TYPE_QUICK);
-
-            var parameters = new NavigationParameters()
-            {
-                { "scanType", _ScanType.SCAN_TYPE_QUICK },
-                { "scanParameters", newScanParameters }
-            };
-
-            _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(Enums.Enums.SecondaryModalType.ScheduleScanTimeDate, parameters);
+            OpenNextModal(_ScanType.SCAN_TYPE_QUICK, Enums.Enums.SecondaryModalType.ScheduleScanTimeDate);
         }
         
         /// <summary>
@@ -96,15 +83,7 @@
         /// </summary>
         private void OnCustomScanCommand()
         {
-            var newScanParameters = _scannerController.CreateScanParameters(_ScanType.SCAN_TYPE_CUSTOM);
-
-            var parameters = new NavigationParameters()
-            {
-                { "scanType", _ScanType.SCAN_TYPE_CUSTOM },
-                { "scanParameters", newScanParameters }
-            };
-
-            _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(Enums.Enums.SecondaryModalType.ScheduleScanConfigure, parameters);
+            OpenNextModal(_ScanType.SCAN_TYPE_CUSTOM, Enums.Enums.SecondaryModalType.ScheduleScanConfigure);
         }
 
         /// <summary>
@@ -115,5 +94,22 @@
         {
             _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
         }
+
+        /// <summary>
+        /// Shared step behind the three picks. The one scan type argument feeds both the created
+        /// parameters and the published type, so the two cannot disagree.
+        /// </summary>
+        private void OpenNextModal(_ScanType scanType, Enums.Enums.SecondaryModalType nextModal)
+        {
+            var newScanParameters = _scannerController.CreateScanParameters(scanType);
+
+            var parameters = new NavigationParameters()
+            {
+                { ScanTypeKey, scanType },
+                { ScanParametersKey, newScanParameters }
+            };
+
+            _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(nextModal, parameters);
+        }
     }
 }
